In the mountain's per-frame update, the leg from start to midpoint and the leg from midpoint to end are handled by two almost identical blocks. Each moves toward a waypoint, recomputes the squared distance and compares it to the arrival threshold. Only the target and the arrival action differ. Any change to movement or to the arrival test has to be made in both places and kept in step, and the real difference between the two states is hard to see.

The update should state each leg as "move toward this waypoint, and on arrival do this", with one shared copy of the movement and the arrival rule. Behaviour and timing must not change.

Today `Update` declares a `distanceLeft` local up front and then switches on `currentState`. The START and MID cases have the same shape. Each sets `thisTransform.localPosition` to `Vector3.MoveTowards` from the current local position toward a waypoint's `position`, with a step of `Time.deltaTime * speed`. Each then stores the squared distance to that waypoint in `distanceLeft` and compares it with `minDistancetoTarget * minDistancetoTarget`. START aims at `path.mid`, and when it arrives it moves to MID and calls `MountainManager.instance.OnPathMidpointReached()`. MID aims at `path.end`, and when it arrives it moves to END and calls `Hide()`. The END case has no movement at all.

The duplication is the weakness. The threshold rule, squared distance against the squared minimum, is written out twice. The step size is also written out twice, and so is the choice to compare `localPosition` against the waypoint's world `position`. If someone tunes how a mountain moves, for example with a different step or a different arrival test, they have to change both cases the same way. Missing one would make the two legs behave differently with no visible reason. The shared `distanceLeft` local exists only to serve these two copies.

I want one private method that does the per-frame step toward a given waypoint and returns whether the mountain has arrived. Each state case then becomes a single `if` on that result, with its own state change and notification inside. What differs per state, the target and the arrival action, stays in the switch where it can be read at a glance. What is shared lives in one place.

The method takes the waypoint `Transform` rather than a `Vector3`, because both callers have a `Transform` in hand (`path.mid` and `path.end`). I read `target.position` once into a local and use it for both the move and the distance. Today each case reads `.position` twice in the same frame, and nothing between those two reads moves the waypoint, so reading it once gives the same value.

I considered a more table-driven design: one case covering START and MID, choosing the target by state and then dispatching the arrival action by state. That folds two readable cases into one with two inner conditionals, which is harder to follow than what exists now. A helper that returns a bool keeps the switch as the place where the state machine is visible. It also makes the transitions easy to audit: START goes to MID, MID goes to END, END goes to NULL.

I am deliberately keeping the mix of `localPosition` for the mountain and world `position` for the waypoints. It may look odd. But `Init` already places the mountain by assigning `path.start.position` to `thisTransform.localPosition`, and the scene is probably laid out so that the two agree. Switching to one space would change where mountains appear and how they move, which is outside this cleanup. The helper copies the current expressions exactly.

The arrival test stays strict, `<` and not `<=`, against the squared threshold of 0.1, which is 0.01. The doc comment on `minDistancetoTarget` describes exactly that and stays true. The helper's own comment mentions the squared comparison so the reason for `sqrMagnitude` is clear where it is used.

Here is an example with the mountain at local (0,0,0), `path.mid` at world (0,0,5), `Time.deltaTime` of 0.02 and `speed` of 10. The step is 0.2. Under the present lines the START case moves the mountain to (0,0,0.2), `distanceLeft` becomes 4.8 squared, which is 23.04, and the state stays START. Under the new lines the helper makes the same move, computes the same 23.04 and returns false, so the state again stays START and the manager is not called.

Now a later frame with the mountain at (0,0,4.9), 0.1 short. `MoveTowards` with a 0.2 step clamps to the target, so the position becomes (0,0,5) and the squared distance is 0. Zero is below 0.01, so today the state becomes MID and `OnPathMidpointReached` runs. With the helper, the same clamp and the same 0 come back as true, and the START case does the same two things in the same order. The MID leg toward `path.end` works the same way, ending in END and `Hide()`.

Edge cases are unchanged. The paused early return still comes before the switch, so a paused mountain does not move and does not call the helper. The NULL state still matches no case, so an uninitialised mountain never touches `path`, which could be null before `Init`. END still does its work one frame after the end is reached and sets NULL before calling `OnPathEndpointReached`, so the manager is told only once. Because the helper both moves and tests, a state case calls it exactly once per frame, as the inline code did.

Nothing outside the class changes. `Init`, `Hide`, `Pause` and the `MountainPath` type keep their signatures. The manager still drives mountains through `Init`, `Hide` and `Pause`, and the course builder still adds the component and fills in paths. The helper is private, and the removed `distanceLeft` local was never visible outside `Update`.

A test should pin down the transitions across the refactor. Step a mountain through frames with a fixed delta, then assert three things. The midpoint callback fires exactly once, on the frame the mountain comes within the threshold of `mid`. `Hide` plays on the frame it reaches `end`. The endpoint callback fires on the frame after that, and only once. A paused mountain should keep its `localPosition` across several updates.

@@ -50,6 +50,18 @@
 		thisAnimation.Play("Hidden");
 	}
 	
+	/// <summary>
+	/// Steps this mountain toward target for the current frame and reports whether it is now
+	/// within minDistancetoTarget of it. Squared distances are compared, so no square root is needed.
+	/// </summary>
+	private bool MoveTowardsTarget(Transform target) {
+		Vector3 targetPosition = target.position;
+		thisTransform.localPosition = Vector3.MoveTowards(thisTransform.localPosition, targetPosition, (Time.deltaTime * speed));
+		float distanceLeft = (thisTransform.localPosition - targetPosition).sqrMagnitude;
+		
+		return distanceLeft < (minDistancetoTarget * minDistancetoTarget);
+	}
+	
 	#region Unity Lifecycle
 	void Awake() {
 		thisTransform = transform;
@@ -64,13 +76,9 @@
 		if(isPaused)
 			return;
 		
-		float distanceLeft = 0.0f;
 		switch(currentState) {
 			case ePathState.START: {
-				thisTransform.localPosition = Vector3.MoveTowards(thisTransform.localPosition, path.mid.position, (Time.deltaTime * speed));
-				distanceLeft = (thisTransform.localPosition - path.mid.position).sqrMagnitude;
-				
-				if(distanceLeft < (minDistancetoTarget * minDistancetoTarget)) {
+				if(MoveTowardsTarget(path.mid)) {
 					currentState = ePathState.MID;
 					
 					// Reaching the midpoint asks the manager for the next batch, so new mountains
@@ -80,10 +88,7 @@
 				break;
 			}
 			case ePathState.MID: {
-				thisTransform.localPosition = Vector3.MoveTowards(thisTransform.localPosition, path.end.position, (Time.deltaTime * speed));
-				distanceLeft = (thisTransform.localPosition - path.end.position).sqrMagnitude;
-				
-				if(distanceLeft < (minDistancetoTarget * minDistancetoTarget)) {
+				if(MoveTowardsTarget(path.end)) {
 					currentState = ePathState.END;
 					
 					// using end as signal to clip the mountain and such
